Code that sends the player to another page with Browser.GoTo or Browser.Back has no way to learn when that page is really up. Both calls return at once while the change runs on over later frames, so a follow-up step has to guess a delay or poll. Callers should be able to ask whether a page change is still running, and to wait until it has ended, with the curtain up and the page's finishing step done. If one change overtakes another, waiting should last until the final page is shown. Existing calls must keep working unchanged.

GoTo and Back are both declared void. Back hands the work to a coroutine through StartCoroutine and returns, and GoTo most likely does the same, since both lead to goTo. That coroutine lowers the curtain's alpha with fade(0f, ...) and then yields on the page's OnFinishGoTo, so the visible result arrives some frames after the call. Nothing reports that moment to the caller.

The only public hint is CurrentPage, which simply returns currentPage_. A non-null object there says nothing about whether the curtain is away or OnFinishGoTo has run. The object is probably also the old page for as long as the opening fade lasts, so comparing it against an expected name would still answer too early in one half of the change and tell nothing about the other half.

The program already waits on Browser in two styles. InitializeScene takes the promise from FadeOut and turns it into a coroutine with AsCoroutine, and FreeCardMasu uses a WaitUntil over ExistModal. I want page changes to fit both, so I add a static boolean, IsChangingPage, for the polling style and a WaitPage method returning IPromise for the other.

The obvious alternative is to make GoTo and Back return a promise themselves. It looks compatible but is not quite. If somewhere a lambda passed to Then has a GoTo call as its body, a non-void return type could make the compiler choose a different Then overload, and the chain would start waiting for the page where it does not today. I would have to check every call site. A separate method leaves both signatures alone, and it covers GoTo and Back with one piece of code.

For the state I build on the counter that is there. Each goTo takes serial = ++goToSerial_, so the newest change always owns the highest number. I add goToDone_, the serial of the last change that ended, and a change is running exactly when the two differ. A plain bool would need care when two changes overlap, because the older one could clear it while the newer one is still under way. Comparing numbers avoids that as long as only the newest change may mark the end.

That condition needs its own check after OnFinishGoTo. The present test of serial == goToSerial_ guards only the entry to that step. A page may well send the player onward from inside OnFinishGoTo, and then the serial has moved by the time the yield returns. So I test again afterwards and call endPageChange only if this change is still the newest. The check also sits outside the page != null block, because a prefab without a Page component still completes its change and its waiters must be told.

Take a first GoTo("DraMenu", null) on a fresh Browser. Today the call returns nothing, and the caller holds no value that changes when the page is ready. With the new members, goToSerial_ is 1 and goToDone_ is 0 right after the call, so IsChangingPage is true and WaitPage returns a pending promise. After the curtain has gone and OnFinishGoTo is through, goToDone_ becomes 1, IsChangingPage turns false and the promise resolves.

Now take a second GoTo made while the first is still running. The serial goes to 2. Whatever the first coroutine still does, its own serial is 1, so it fails the final comparison and wakes nobody. When the second one ends, goToDone_ becomes 2 and everybody who waited is told, including those who asked before the second call. I think that is the right meaning: a waiter wants a settled screen, and a page that was overtaken never gives one.

Waking the waiters has a trap of its own. A callback may call GoTo again, and then the remaining waiters should not hear that all is settled. For this reason each WaitPage call gets its own promise in a list rather than sharing one, and endPageChange takes them out one at a time, stopping as soon as IsChangingPage is true again. Those left over stay in the list for the change that has just begun. goToDone_ is set before the first promise resolves, so a callback that asks IsChangingPage gets the true answer.

When nothing is running, WaitPage returns a promise that is already resolved. That matters for Back, whose comment says nothing happens with one page or none: a caller who writes Back and then WaitPage must not hang because there was nowhere to go. With both serials at 0, before any page change, the same rule applies. I build the resolved promise with new Promise and Resolve.

Two limits are worth stating. A page that waits for WaitPage inside its own OnLoadPage or OnFinishGoTo would wait for itself, since the change ends only after those steps, so the comment on the method warns against it. And if a page step throws, the coroutine stops and the change remains marked as running. I leave that honest rather than pretending the page is ready; the next change that completes sets goToDone_ to the current serial and releases everyone who is still waiting.

Tests should pin down four things: that IsChangingPage is true straight after GoTo and false once the promise has resolved; that WaitPage resolves at once when idle, including after a Back that does nothing; that a waiter from a first GoTo is told only when an overtaking second page has finished; and that a callback which starts another GoTo keeps later waiters pending. The existing navigation cases should pass as they are, because the order of the fade and OnFinishGoTo does not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Page and modal navigation. A page or modal named N is created from the prefab N (ResourceCache)
 /// under this object; modals stack under PageTop, which stays the last child so they draw over the
-/// page. History holds the urls of the pages gone to; Back returns to the one before.
+/// page. History holds the urls of the pages gone to; Back returns to the one before. A page change
+/// runs over several frames; IsChangingPage and WaitPage tell when it has ended.
 /// </summary>
 public class Browser : MonoSingleton<Browser>
 {
@@ -29,6 +30,9 @@
     List<OpenModal> modals_ = new List<OpenModal>();
     GameObject currentPage_;
     int goToSerial_;
+    // The serial of the last page change that ended; behind goToSerial_ while one is running.
+    int goToDone_;
+    List<Promise> pageWaits_ = new List<Promise>();
 
     protected override void Awake()
     {
@@ -60,11 +64,27 @@
         return history_;
     }
 
+    /// <summary>
+    /// True from a GoTo or Back until its page is shown and has done its OnFinishGoTo.
+    /// </summary>
+    public static bool IsChangingPage
+    {
+        get
+        {
+            var b = Instance;
+            return b.goToSerial_ != b.goToDone_;
+        }
+    }
+
     public GameObject CurrentPage
     {
         get { return currentPage_; }
     }
 
+    /// <summary>
+    /// Adds the url to the history and starts the change to its page. Returns before the page is
+    /// shown; use WaitPage to go on after that.
+    /// </summary>
     public static void GoTo(string url, PageOption opt)
     {
         opt = opt ?? new PageOption();
@@ -79,7 +99,7 @@
 
     /// <summary>
     /// Drops the current page from the history and goes to the one before; with one page or none
-    /// nothing happens.
+    /// nothing happens. Like GoTo it returns before the page is shown.
     /// </summary>
     public static void Back(PageOption opt = null)
     {
@@ -90,6 +110,25 @@
         }
         b.history_.RemoveAt(b.history_.Count - 1);
         b.StartCoroutine(b.goTo(b.history_[b.history_.Count - 1], opt ?? new PageOption()));
+    }
+
+    /// <summary>
+    /// Resolves when the running page change has ended, or at once if there is none. If another
+    /// change overtakes the running one, the promise waits for the last of them. A page must not
+    /// wait for this inside its own OnLoadPage or OnFinishGoTo, as the change ends only after them.
+    /// </summary>
+    public static IPromise WaitPage()
+    {
+        var p = new Promise();
+        if (IsChangingPage)
+        {
+            Instance.pageWaits_.Add(p);
+        }
+        else
+        {
+            p.Resolve();
+        }
+        return p;
     }
 
     IEnumerator goTo(string url, PageOption opt)
@@ -124,6 +163,23 @@
         if (page != null && serial == goToSerial_)
         {
             yield return page.OnFinishGoTo(opt);
+        }
+        // OnFinishGoTo may have gone on to another page; then that change is the one to end.
+        if (serial == goToSerial_)
+        {
+            endPageChange();
+        }
+    }
+
+    void endPageChange()
+    {
+        goToDone_ = goToSerial_;
+        // A waiter may start the next change; those after it then wait for that one.
+        while (pageWaits_.Count > 0 && !IsChangingPage)
+        {
+            var p = pageWaits_[0];
+            pageWaits_.RemoveAt(0);
+            p.Resolve();
         }
     }
 
